When several controls in the grid end up in the same exported cell, only the one visited last survives: a caption next to a check box exports as just the check box value, and the caption is silently lost. Which value remains depends on the order the controls were added, not on what the user sees. Please make the export keep every non-empty value that falls into a cell, joined with a single space in reading order: left to right on a line, then top to bottom. Cells that receive a single value must export as they do today.

The loss happens in SetDataRow. For every exportable child it works out a column index and a row index and, when both are zero or more, assigns the child's text straight into aTable.Rows[mRowIndex][mColIndex]. Nothing looks at what the cell already holds, so a second control with the same pair of indexes replaces the first. The summary above the method even says so, which tells me the behaviour is known, but it is still a poor result for an export.

It is not an exotic case either. The index comes from the centre of a control's extent among the bands, and a band can be wide or tall enough to hold the centres of two controls. A caption beside a check box, or two short labels stacked in one panel, can both land in one cell. The user sees two things on screen and finds one in the table, with no hint that something is missing.

Take a label with the text Name at left 10, top 5, height 12, and a check box at left 60, top 3, height 16, whose export value is Y, both mapped to the same cell. With the present lines, the cell first receives Name and then Y if the label is walked first, so Y remains. If the check box is walked first, Name remains. The screen looks identical in both cases, yet the export differs.

The smallest conceivable fix is to append instead of assign: read the cell, add a space and the new text. I reject that because it keeps the dependency on walk order. The same two controls would give Name Y or Y Name depending on how the panel was filled, and controls often sit in a collection in an order that has nothing to do with their position. Keeping the text but scrambling its order only solves half of the problem.

Another option is to make the bands finer until no two controls share one. That would change the number of columns and rows in tables that are fine today, and anyone reading the result by position would notice. The band layout should stay as it is, so I leave the index searches alone and deal with collisions only after the indexes are known.

So I separate finding the cell from writing it. The walk collects values per table cell, each with its position in grid coordinates, and MakeData writes them once the whole grid has been walked. Waiting until the end matters because the two indexes are those of the bands, not of the grid cell being visited, so panels of different grid cells can in principle contribute to one table cell. Ordering inside a single panel would not cover that.

The position is already almost at hand. SetDataRow measures the horizontal extent, shifts it by the column start, and then reuses the same mRect variable for the vertical extent shifted by the row start. I only need to remember the left edge before the variable is reused and put it back afterwards. Width plays no part in the ordering, so I do not carry it along, and the comment on the stored bounds says as much.

Ordering purely by top edge is tempting but wrong for my example: the check box starts at 3 and the label at 5, so Y would come before Name although the label is clearly on the left. Controls of different heights on one line are commonly offset by a pixel or two. I therefore treat two values as being on the same line when the vertical middle of either lies inside the other's height, and then compare left edges. Otherwise the top edge decides.

With that rule the label's middle is 11, which lies between 3 and 19, so both count as one line, 10 is left of 60, and the cell becomes Name Y in either walk order. For stacked labels, say Street at top 0 and City at top 10, both 12 high, the extents overlap by two pixels, but the middles are 6 and 16 and neither falls inside the other. They are separate lines, and the cell reads Street City.

The same-line rule is not transitive: A can share a line with B and B with C while A and C do not. Handing such a rule to ArrayList.Sort would be asking for an inconsistent comparison. Instead I insert each value into its cell's list before the first value it precedes. For ordinary layouts that gives reading order, and in a staggered layout it still ends with a definite order and never fails. Two values at exactly the same place keep the order in which they are walked.

Empty values need care. A check box can probably export as an empty text when its mapped value is missing, and joining that would leave a stray space at the end of a caption. I skip null and empty texts when collecting, so they neither add a separator nor wipe out a neighbour. This also means that an empty value no longer erases a caption, which is in line with keeping everything that has content. A cell that gets only empty values is never written and keeps whatever its new row starts with, which is probably an empty string; that default is worth confirming in the column setup.

For separators I use one space rather than a line break between stacked values. The table may well be passed on to something that treats a line break in a cell as a new record, and I have no reason to introduce one. A single space also keeps the rule simple to state: every non-empty value, in reading order, one space apart. A cell with one value gets exactly that text, with the same trimming as before for labels.

On the calling side nothing has to change. The grid itself creates the exporter and returns the result of ExportGrid(this), and that signature stays the same. SetDataRow is private, so I can drop its table parameter now that it no longer writes. The storage is created afresh at the start of the band walk in MakeData, sized from the two band lists, so a second export with the same instance does not see values from the first. The comment at the top of the file and the one on SetDataRow have to follow.

A test should build a panel with a caption and a check box that share a cell and assert the joined text for both orders of adding them, with tops that differ by a few pixels. Further cases worth pinning down are two stacked labels whose extents overlap slightly, a caption next to a check box with an empty mapped value, which must give the caption with no trailing space, and a cell with a single control, which must stay as it is today. Checking that row and column counts do not move would guard the layout.

@@ -5,9 +5,9 @@
  * offsets. It then gathers the horizontal and vertical extent of every exportable child control in
  * grid coordinates, merges overlapping extents and cuts the result into bands, each band becoming
  * one DataTable column or row. MakeData then walks the grid again and puts each control's value
- * into the cell whose bands contain the control's centre. The offset lists, band lists and
- * per-panel counters are instance fields shared by these steps, so the steps must run in the order
- * ExportGrid calls them.
+ * into the cell whose bands contain the control's centre; values that share a cell are joined in
+ * reading order. The offset lists, band lists, per-panel counters and collected values are instance
+ * fields shared by these steps, so the steps must run in the order ExportGrid calls them.
  */
 namespace SELROTEC.ACLibrary.Windows.Forms
 {
@@ -113,6 +113,35 @@
         }
 
         /// <summary>
+        /// Export text of one control with its position in grid coordinates. Only Left, Top and
+        /// Height of Bounds are meaningful.
+        /// </summary>
+        private class CellValue
+        {
+            public readonly Rectangle Bounds;
+            public readonly string Text;
+
+            public CellValue(Rectangle aBounds, string aText)
+            {
+                Bounds = aBounds;
+                Text = aText;
+            }
+
+            /// <summary>
+            /// Reading order: two values are on one line when the vertical middle of either lies
+            /// within the other, and then Left decides; otherwise Top decides.
+            /// </summary>
+            public bool IsBefore(CellValue aOther)
+            {
+                int middle = Bounds.Top + Bounds.Height / 2;
+                int otherMiddle = aOther.Bounds.Top + aOther.Bounds.Height / 2;
+                bool sameLine = (aOther.Bounds.Top <= middle && middle < aOther.Bounds.Bottom)
+                    || (Bounds.Top <= otherMiddle && otherMiddle < Bounds.Bottom);
+                return sameLine ? Bounds.Left < aOther.Bounds.Left : Bounds.Top < aOther.Bounds.Top;
+            }
+        }
+
+        /// <summary>
         /// Grid being exported; set by ExportGrid and read by every later step.
         /// </summary>
         private SSDrawDataGrid FGrid;
@@ -147,6 +176,11 @@
         /// Row counterpart of ColControlIndex, read by CheckExistRowRect.
         /// </summary>
         private int RowControlIndex;
+        /// <summary>
+        /// CellValue lists in reading order, indexed by DataTable row and column; null where no
+        /// value was collected.
+        /// </summary>
+        private ArrayList[,] CellValues;
 
         public SSDrawDataGridExport()
         {
@@ -189,6 +223,9 @@
             {
                 mData.Rows.Add(mData.NewRow());
             }
+            // Panels of different grid cells can map to one table cell, so values are collected
+            // over the whole grid before any of them is written.
+            CellValues = new ArrayList[RowRectList.Count, ColRectList.Count];
             int mNextColRectIndex = 0;
             int mNextRowRectIndex = 0;
             for (int mRow = 0; mRow < FGrid.RowCount; mRow++)
@@ -209,10 +246,11 @@
                         // Same size as in the band-building passes, so the child positions read
                         // now match the ones the bands were made from.
                         mPanel.Size = GetCellSize(mCol, mRow);
-                        this.SetDataRow(mCol, mRow, mPanel, mPanel, mNextColRectIndex, mNextRowRectIndex, mData);
-                    }
-                }
-            }
+                        this.SetDataRow(mCol, mRow, mPanel, mPanel, mNextColRectIndex, mNextRowRectIndex);
+                    }
+                }
+            }
+            this.WriteCellValues(mData);
 
             return mData;
         }
@@ -221,13 +259,13 @@
         /// Recursively visits every descendant of aControl while keeping aPanel as the coordinate
         /// origin. Each exportable control is placed by the horizontal centre of its extent,
         /// shifted by the column start, among the column bands, and by its vertical centre among
-        /// the row bands, searching from the hint indexes. When both bands are found the value goes
-        /// into that cell, and a later control mapped to the same cell overwrites an earlier one.
-        /// </summary>
-        private void SetDataRow(int aCol, int aRow, Control aPanel, Control aControl, int nextColRectIndex, int nextRowRectIndex, DataTable aTable)
+        /// the row bands, searching from the hint indexes. When both bands are found the value is
+        /// collected for that cell; WriteCellValues puts it into the table later.
+        /// </summary>
+        private void SetDataRow(int aCol, int aRow, Control aPanel, Control aControl, int nextColRectIndex, int nextRowRectIndex)
         {
             Rectangle mRect;
-            int mColIndex, mRowIndex;
+            int mColIndex, mRowIndex, mLeft;
             foreach (Control child in aControl.Controls)
             {
                 if (this.IsExportControl(child))
@@ -235,9 +273,11 @@
                     mRect = this.GetControlColRect(child, aPanel);
                     mRect.Offset((int)ColStarts[aCol], 0);
                     mColIndex = GetColRectIndex(nextColRectIndex, mRect);
+                    mLeft = mRect.Left;
                     mRect = this.GetControlRowRect(child, aPanel);
                     mRect.Offset(0, (int)RowStarts[aRow]);
                     mRowIndex = GetRowRectIndex(nextRowRectIndex, mRect);
+                    mRect.X = mLeft;
 
                     // A control whose centre lies in no band from the hint onward gets -1 on that
                     // axis and is left out.
@@ -245,21 +285,71 @@
                     {
                         if (child is Label)
                         {
-                            aTable.Rows[mRowIndex][mColIndex] = ((Label)child).Text.TrimEnd();
+                            this.AddCellValue(mRowIndex, mColIndex, mRect, ((Label)child).Text.TrimEnd());
                         }
                         else if (child is CheckBox)
                         {
-                            aTable.Rows[mRowIndex][mColIndex] = GetCheckBoxValue(child as CheckBox);
+                            this.AddCellValue(mRowIndex, mColIndex, mRect, GetCheckBoxValue(child as CheckBox));
                         }
                         else if (child is RadioButton)
                         {
-                            aTable.Rows[mRowIndex][mColIndex] = GetRadioButtonValue(child as RadioButton);
+                            this.AddCellValue(mRowIndex, mColIndex, mRect, GetRadioButtonValue(child as RadioButton));
                         }
                     }
                 }
                 // Recursion continues even below an exported control, so controls nested inside
                 // containers or inside other controls are reached too.
-                this.SetDataRow(aCol, aRow, aPanel, child, nextColRectIndex, nextRowRectIndex, aTable);
+                this.SetDataRow(aCol, aRow, aPanel, child, nextColRectIndex, nextRowRectIndex);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the value before the first one it precedes in reading order, so values at the
+        /// same place keep the order they were met in. Empty values are skipped.
+        /// </summary>
+        private void AddCellValue(int aRowIndex, int aColIndex, Rectangle aBounds, string aText)
+        {
+            if (string.IsNullOrEmpty(aText))
+            {
+                return;
+            }
+
+            ArrayList values = CellValues[aRowIndex, aColIndex];
+            if (values == null)
+            {
+                values = new ArrayList();
+                CellValues[aRowIndex, aColIndex] = values;
+            }
+
+            CellValue value = new CellValue(aBounds, aText);
+            int index = 0;
+            while (index < values.Count && !value.IsBefore((CellValue)values[index]))
+            {
+                index++;
+            }
+            values.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Writes the collected values into the table, joining those of one cell with a space.
+        /// </summary>
+        private void WriteCellValues(DataTable aTable)
+        {
+            for (int row = 0; row < RowRectList.Count; row++)
+            {
+                for (int col = 0; col < ColRectList.Count; col++)
+                {
+                    ArrayList values = CellValues[row, col];
+                    if (values != null)
+                    {
+                        string text = ((CellValue)values[0]).Text;
+                        for (int i = 1; i < values.Count; i++)
+                        {
+                            text += " " + ((CellValue)values[i]).Text;
+                        }
+                        aTable.Rows[row][col] = text;
+                    }
+                }
             }
         }
 
